The video route's aspect-ratio handling only understands a plain "W:H" written with an ASCII colon and no spaces. A choice like "16：9 横屏" (full-width colon), "16 x 9", "1920x1080", or just "横屏" quietly falls back to 9:16, so a landscape request becomes a portrait video. Pixel sizes such as "1080:1920" are passed through as they are instead of as a ratio. The normalisation should accept these common spellings, reduce pixel sizes to lowest terms, and fall back to an orientation word when no numbers are given. The 9:16 default should stay for everything else.

NormalizeSeedanceAspectRatio runs `\d+:\d+` against the choice text and returns the first match, or "9:16" when nothing matches. Its result goes straight into the video submit payload under the ratio parameter. So whatever this method returns decides the shape of the generated video, and any spelling the pattern misses silently becomes portrait.

The pattern misses quite a lot. The choices are labelled in Chinese, and a Chinese input method readily produces the full-width colon "：". With that colon, "16：9 横屏" has no ASCII colon, so the method returns "9:16", which is the opposite orientation. "16 : 9" fails because of the spaces. "1920x1080" and "16×9" fail because the separator is not a colon, and both come back as 9:16. A choice that only says "横屏" or "landscape" has no digits at all and also becomes 9:16.

There is also the opposite problem. A pixel size written with a colon, such as "1080:1920", matches and is sent as "1080:1920". That is a ratio string the service is unlikely to know. The same ratio written as "9:16" would be understood. A zero side, as in "0:0", also passes through unchanged.

I want one method that reads all of these forms, reduces them, and only then falls back. I keep the method's name and signature, because the upload-and-video code calls it with the raw aspectRatio value and puts the result into the payload. Everything that already works has to give the same string as today. "9:16 竖屏" still gives "9:16", "4:3" still gives "4:3", and empty or null input still gives "9:16".

For the numbers I move the pattern into a static Regex with two groups. It allows optional whitespace around a separator drawn from ":", "：", "x", "X", "×" and "/". I also add a lookbehind and lookahead that reject a digit or a dot next to the numbers. Without them, "2.35:1" would yield "35:1", as it does under the current pattern. With them, that decimal is not taken as a ratio, and the method moves on to the word table and then the default. That is better than sending a wrong ratio with a made-up width. Letters after the numbers are still allowed, so "1080x1920p" still matches.

I import System.Text.RegularExpressions instead of writing the namespace out in full again. The rewritten method then uses Match and Regex by their short names. Nothing else in the file uses a type called Match, so the import causes no ambiguity.

Each match goes through a small reduction step. It parses both sides with int.TryParse, rejects a non-positive side, and divides both by their greatest common divisor. If a side is too long for an int or is made of non-ASCII digits that `\d` accepts, the parse fails. That match is skipped and the next one in the text is tried, so one bad match does not discard a good one later in the text. The GCD itself is a plain Euclid loop over positive ints, which I keep as a separate private helper next to the other small helpers.

Reducing changes what some choices send, and that is intended. "1080:1920" becomes "9:16", and "1920x1080" becomes "16:9". Ratios already in lowest terms are unaffected, because their GCD is 1. So "9:16", "16:9", "4:3", "3:4" and "1:1" come out exactly as written. That matters because those are the values the service already receives today.

When no usable number pair is found, the method checks a small table of orientation words by ordinal, case-insensitive substring search. "竖屏", "竖版", "竖向" and "portrait" give 9:16. "横屏", "横版", "横向" and "landscape" give 16:9. "方形", "正方" and "square" give 1:1. Numbers always win over words. That keeps "9:16 竖屏" unchanged, and it means a label whose word and numbers disagree follows the numbers, which are the more precise statement. Within the word table, a text containing two conflicting words would take whichever entry the enumeration reaches first. No real choice should contain both, so I don't add ordering logic for it.

I considered reusing the existing Sizes dictionary, since it is keyed by ratio. It belongs to the gpt-image route, though. It maps to pixel sizes and holds only three portrait-leaning entries, so it is not a list of video ratios. Tying the video route to it would break whenever one route gained a ratio the other lacks. I also considered only swapping the colon before matching. That would fix the full-width case but leave spaces, "x" separators, pixel sizes and word-only choices broken, so it does not justify touching the method.

The fallback "9:16" moves into a named constant beside the other constants. It appeared inline twice in spirit, once in the code and once in the comment, and the new method reaches the fallback along a longer path. I rewrite the method's summary to describe the accepted forms, the reduction, the word fallback and the default, so the comment stays true.

A few worked cases. "16：9 横屏" gives "9:16" now and "16:9" afterwards, through the full-width colon. "1920x1080" gives "9:16" now and "16:9" afterwards, since both sides share a divisor of 120. "1080 × 1920" gives "9:16" before and after, but afterwards for the right reason. "横屏" gives "9:16" now and "16:9" afterwards, from the word table. "0:0" gives "0:0" now and "9:16" afterwards. "9:16 竖屏" gives "9:16" in both.

Tests should pin down several things. Every ratio already in lowest terms must round-trip unchanged. The full-width colon, spaced separators, "x", "×" and "/" must each be read. Pixel sizes must reduce in both orientations. Word-only choices must map to the right ratio in both languages. Numbers must beat words. A zero side must be rejected, and "2.35:1" must not produce "35:1". Null and empty input must still give "9:16". An over-long side such as "99999999999:1" should be skipped rather than throw, and the fallback should then apply.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -28,6 +29,13 @@
         private const int BananaFastRetryThresholdMs = 30000;
         private const string GptImageModelDetail = "gpt-image-2";
         private const string GptImageModelMain = "gpt-image-2-main";
+        private const string DefaultSeedanceAspectRatio = "9:16";
+
+        /// <summary>
+        /// Width and height in a ratio choice: "9:16", "16：9", "16 x 9", "1080×1920" or "4/3".
+        /// Digits that belong to a decimal such as "2.35" are not taken.
+        /// </summary>
+        private static readonly Regex SeedanceRatioPattern = new Regex(@"(?<![\d.])(\d+)\s*[:：xX×/]\s*(\d+)(?![\d.])", RegexOptions.Compiled);
 
         /// <summary>Source size per ratio for the gpt-image route, which rescales it.</summary>
         private static readonly Dictionary<string, string> Sizes = new Dictionary<string, string>
@@ -35,6 +43,22 @@
             { "1:1", "1024x1024" },
             { "2:3", "1024x1536" },
             { "3:4", "768x1024" }
+        };
+
+        /// <summary>Orientation words of a video ratio choice that carries no numbers.</summary>
+        private static readonly Dictionary<string, string> SeedanceOrientationWords = new Dictionary<string, string>
+        {
+            { "竖屏", "9:16" },
+            { "竖版", "9:16" },
+            { "竖向", "9:16" },
+            { "portrait", "9:16" },
+            { "横屏", "16:9" },
+            { "横版", "16:9" },
+            { "横向", "16:9" },
+            { "landscape", "16:9" },
+            { "方形", "1:1" },
+            { "正方", "1:1" },
+            { "square", "1:1" }
         };
 
         private static readonly string[] InfantExpressionConcepts = { "安静好奇", "自然微笑", "专注张望" };
@@ -174,11 +198,33 @@
             return result;
         }
 
-        /// <summary>The W:H part of a choice such as "9:16 竖屏"; 9:16 when there is none.</summary>
+        /// <summary>
+        /// The W:H part of a choice such as "9:16 竖屏", "16：9" or "1080x1920", reduced to lowest
+        /// terms. A choice with no usable numbers takes the ratio of its orientation word, and
+        /// 9:16 stands when there is neither.
+        /// </summary>
         private static string NormalizeSeedanceAspectRatio(string ratio)
         {
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(ratio ?? string.Empty, @"\d+:\d+");
-            return match.Success ? match.Value : "9:16";
+            string text = ratio ?? string.Empty;
+            foreach (Match match in SeedanceRatioPattern.Matches(text))
+            {
+                string reduced = ReduceAspectRatio(match.Groups[1].Value, match.Groups[2].Value);
+                if (reduced != null) return reduced;
+            }
+            foreach (KeyValuePair<string, string> word in SeedanceOrientationWords)
+            {
+                if (text.IndexOf(word.Key, StringComparison.OrdinalIgnoreCase) >= 0) return word.Value;
+            }
+            return DefaultSeedanceAspectRatio;
+        }
+
+        /// <summary>"1080" and "1920" give "9:16"; null when a side is zero or cannot be read as a number.</summary>
+        private static string ReduceAspectRatio(string width, string height)
+        {
+            int w, h;
+            if (!int.TryParse(width, out w) || !int.TryParse(height, out h) || w <= 0 || h <= 0) return null;
+            int divisor = GreatestCommonDivisor(w, h);
+            return (w / divisor) + ":" + (h / divisor);
         }
 
         private static string ExtractFirstString(string raw, string[] keys)
@@ -287,5 +333,17 @@
             try { return new FileInfo(path).Length.ToString(); }
             catch { return "n/a"; }
         }
+
+        /// <summary>Euclid's algorithm for two positive numbers.</summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
     }
 }
